Anything that drives a destination has to pair every start call with its end call by hand. Nothing ties the two together, so a forgotten, misplaced or wrongly matched end call for a document, paragraph, list paragraph, table, row or cell compiles and hands the destination a broken structure. Callers that have an element's whole content at hand should be able to state the element once and have it opened and closed around that content. Existing destinations and callers must keep working untouched. Hyperlinks and bookmark ranges stay paired by the caller, and the documentation should say so.

IDestination describes a document walk as a flat series of calls. Its header comment says that containers come as Start/End method pairs, each taking the element it opens or closes. The pairing is only a convention: StartDocument and EndDocument are two unrelated void methods, and nothing in their signatures says that one has to follow the other, or that both should get the same document. A caller has to keep that straight itself, at every level of nesting.

The trouble shows best with nested containers. Suppose a caller writes StartTable(t), StartTableRow(r), EndTable(t) and forgets EndTableRow(r). Today that compiles, and the destination receives exactly those three calls, with a row still open when its table closes. Passing the wrong variable to the end call is just as silent. What a destination makes of such a sequence is up to each implementation, so the mistake probably surfaces as bad output far from the caller that made it.

What I want is a form in which the element is named once and its content is handed over as a delegate. With it the same table becomes BracketTable(t, ...) whose content calls BracketTableRow(r, ...), and the destination receives StartTable(t), StartTableRow(r), EndTableRow(r), EndTable(t). When the contents return normally, the order follows from the nesting of the delegates, so the end call can be neither left out nor given a different element.

The obvious place would be the interface itself, but new members there would break every class that implements it. I know of at least one, EmptyTestDestination, which implements the members explicitly as IDestination.EmitImage and so on. That style also rules out moving the pairs into smaller base interfaces, because an explicit implementation has to name the interface that declares the member. Default interface bodies would depend on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface avoid all of this: the members of IDestination stay as they are, and every destination gets the new form for free.

I give each container its own method name instead of overloading a single Bracket on the element type. With overloads, the compiler would choose between paragraph and list paragraph from the static type of the argument, and if the two interfaces are related, a list paragraph held in a variable of the more general type would quietly go out as a plain one. Separate names mirror the pairs they wrap and leave that choice with the caller, where it already is. They also make it easy to see which start and end calls a method stands for.

Hyperlinks and bookmark ranges are left out on purpose. StartHyperlink takes an IHyperlinkStart while EndHyperlink takes an IHyperlinkEnd, so naming the element once does not cover both calls. Bookmark ranges likewise begin and end with separate elements, and a range may well begin in one paragraph and end in another, which nested delegates cannot express. The document builder also closes its open hyperlink through a separate EndHyperlink call, a style that needs the raw pair. I note at both places that the caller does the pairing, so the omission does not look like an oversight.

The case that needs a decision is content that throws. I let the exception pass straight through without making the end call. A finally block would tell the destination that the element was complete when it was not, and for a document that might let it finish off a truncated result as though it were good. It could also throw from the end call and hide the first exception. Hand-written calls in plain sequence behave the same way, so moving to the new form does not alter what happens on failure. The class summary states this.

Empty content needs no special treatment: a delegate that does nothing yields the start call followed directly by the end call. The delegate runs once, synchronously, between the two. Action comes from System, so the using directives gain that one namespace. The header comment and a summary on the interface point to the new form, since someone reading the pairs would otherwise have no reason to look further down.

A test should use a destination that records each call together with its argument. It should pin the full order for a document with a paragraph, a list paragraph and a table with a row and a cell, and check that each end call gets the same instance as its start call. A second case should throw from inside a row and expect StartTable and StartTableRow to be recorded, no end calls, and the original exception reaching the caller.

@@ -2,15 +2,22 @@
  * Receiver for a walk over a document's structure. Containers such as the document, paragraphs,
  * list paragraphs, tables, rows, cells, hyperlinks and bookmark ranges come as Start/End method
  * pairs, each taking the element it opens or closes. Styles are registered alongside an integer
- * id.
+ * id. Pairs that open and close with the same element also have a bracketing form, which makes
+ * both calls around the content.
  */
 namespace RENVETIX.ElsaTia.Common.Text {
+	using System;
+
 	using Generation;
 
 	using JetBrains.Annotations;
 
 	using DocumentModel;
 
+	/// <summary>
+	/// Callers that have the whole content of an element at hand can use
+	/// <see cref="DestinationBracketing" /> instead of pairing the start and end calls themselves.
+	/// </summary>
 	public interface IDestination {
 		void StartDocument([NotNull] IDocument document);
 		void EndDocument([NotNull] IDocument document);
@@ -60,13 +67,17 @@
 
 		void EmitImage([NotNull] IImageRun image);
 
+		/// <summary>
+		/// The start and end calls take different elements, so the caller pairs them.
+		/// </summary>
 		void StartHyperlink([NotNull] IHyperlinkStart hyperlink);
 
 		void EndHyperlink([NotNull] IHyperlinkEnd hyperlink);
 
 		/// <summary>
 		/// A bookmark spanning content is bracketed by start and end calls, while a collapsed one
-		/// gets a single call.
+		/// gets a single call. The two ends of a range are separate elements, so the caller pairs
+		/// them.
 		/// </summary>
 		void StartBookmarkRange([NotNull] IBookmarkRangeStart bookmarkRange);
 
@@ -79,4 +90,47 @@
 		/// <param name="bookmarkRange"></param>
 		void CollapsedBookmarkRange([NotNull] ICollapsedBookmarkRange bookmarkRange);
 	}
+
+	/// <summary>
+	/// Opens an element, runs the content once and closes the same element. If the content throws,
+	/// the exception passes through and the element is not closed, so that a destination never sees
+	/// unfinished content reported as complete.
+	/// </summary>
+	public static class DestinationBracketing {
+		public static void BracketDocument([NotNull] this IDestination destination, [NotNull] IDocument document, [NotNull] Action content) {
+			destination.StartDocument(document);
+			content();
+			destination.EndDocument(document);
+		}
+
+		public static void BracketParagraph([NotNull] this IDestination destination, [NotNull] IParagraph paragraph, [NotNull] Action content) {
+			destination.StartParagraph(paragraph);
+			content();
+			destination.EndParagraph(paragraph);
+		}
+
+		public static void BracketListParagraph([NotNull] this IDestination destination, [NotNull] IListParagraph paragraph, [NotNull] Action content) {
+			destination.StartListParagraph(paragraph);
+			content();
+			destination.EndListParagraph(paragraph);
+		}
+
+		public static void BracketTable([NotNull] this IDestination destination, [NotNull] ITable table, [NotNull] Action content) {
+			destination.StartTable(table);
+			content();
+			destination.EndTable(table);
+		}
+
+		public static void BracketTableRow([NotNull] this IDestination destination, [NotNull] ITableRow row, [NotNull] Action content) {
+			destination.StartTableRow(row);
+			content();
+			destination.EndTableRow(row);
+		}
+
+		public static void BracketTableCell([NotNull] this IDestination destination, [NotNull] ITableCell cell, [NotNull] Action content) {
+			destination.StartTableCell(cell);
+			content();
+			destination.EndTableCell(cell);
+		}
+	}
 }
